When the declarations of one T-SQL procedure call the same function on `@@PROCID` more than once, as in two variables both initialised from `OBJECT_NAME(@@PROCID)`, each call adds its own local variable declaration, and all of them carry the function's name. The generated Snowflake Scripting block then declares one name several times, which is redundant at best and probably rejected.

Such a procedure should get a single declaration per function, with every call referring to it, whatever letter case the calls use. Notices attached to the variable's value should then appear once too. Different functions must keep separate variables.

`NewNode` does two things for every matching call. It builds a host variable reference named after the function, and it calls `EmitAndSaveLocalVariable` with that same name. The second step is unconditional, and it ends by appending a new item to `ctx.SnowScriptProcedureDeclarations`. Nothing between the two steps asks whether the list already holds a variable of that name. The name depends only on the function, so a second call to the same function always produces a second declaration with the same name.

Take a procedure that declares `@a` and `@b`, both initialised from `OBJECT_NAME(@@PROCID)`. Assuming the function name comes back as written, under the present code the first call adds a declaration for `OBJECT_NAME` and the second call adds another one, so the list grows by two items. Both references are correct, but they point at a name that is declared twice in one block. With the new check, the first call adds its item and the second call finds it, so the list grows by one and both references resolve to that single variable.

The references themselves need no change. Since they are already named after the function, a later call can use the earlier variable simply by not declaring it again. That is why I put the decision in `NewNode`, in front of `EmitAndSaveLocalVariable`, and leave the returned expression alone. Skipping the whole method also means that the default value is not built a second time for a declaration that would be thrown away, and anything attached to that value, such as a notice, is produced once along with the variable it describes.

The remaining question is how to recognise an earlier declaration. One way is to take the items in the list apart and read the variable name back out of the syntax tree. That would tie this class to the exact shape of the declaration nodes, and it could also match a declaration that some other part of the translation put there for its own purpose. I prefer to remember which items this class emitted and for which function, so that only its own variables are ever reused.

A plain set of names held by the replacer would be the simplest record, but it would be wrong. A replacer instance probably serves more than one procedure, and a name remembered from the first would then suppress the declaration that the second one needs. Tying the record to the declaration items avoids this. The check walks the current `ctx.SnowScriptProcedureDeclarations` and looks each item up, so a name counts only while its declaration is actually in that list. If the list is null, nothing has been declared yet and the answer is false.

A `ConditionalWeakTable` keyed by the item suits this record. It compares keys by reference, which is what I want for syntax nodes, and it does not keep them alive once the translation has let go of them. It is also safe to use from several threads, which matters for a static field if procedures are ever translated in parallel. The field is static because `TSqlToSSObjectNameFunctionInDeclareReplacer` and `TSqlToSSObjectSchemaNameFunctionInDeclareReplacer` both derive from this class, and one record for all of them is simpler than one per instance. Their variables still stay apart, because the lookup compares function names.

That comparison ignores case. T-SQL lets one script write `OBJECT_NAME(@@PROCID)` and `object_name(@@PROCID)` for the same function, and Snowflake treats unquoted identifiers as case-insensitive, so the two spellings name one variable. With an ordinal comparison the second spelling would still add a colliding declaration. With `OrdinalIgnoreCase` it reuses the first, and the reference keeps the spelling of its own call.

Two assumptions still have to be checked. The declaration list should start afresh for each procedure, because if it were carried over, the second procedure would share the first one's variable and its value. The items should also stay the same objects while the declarations of a procedure are being translated. If something replaced them with copies, the lookup would miss and the output would fall back to the repeated declarations of today, which is no worse than now.

The tests should pin down a procedure with two calls to the same function, expecting one declaration and two references, and the same case with mixed letter case. A procedure that uses both the object name and the schema name function should still get two declarations. Two procedures translated one after the other should each get their own declaration, since that is the case a careless record of names would break. A single call should give the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -9,10 +10,17 @@
 
 /// <summary>
 /// holds the base shared behavior for the replacers translating function calls
-/// to a declared variable inside a declaration statement
+/// to a declared variable inside a declaration statement; repeated calls to the same
+/// function within a procedure share one variable
 /// </summary>
 public abstract class TSqlToSSFunctionInDeclareReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
 {
+    /// <summary>
+    /// function name behind each declaration item emitted by these replacers, held weakly so
+    /// that an entry does not outlive its item
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, string> DeclaredFunctionNames = new();
+
     /// <summary>
     /// determines the value the generated variable is assigned with, as a string
     /// </summary>
@@ -31,7 +39,7 @@
 
     /// <summary>
     /// The call is swapped for a reference to a variable named after the function, and the variable
-    /// is declared with the procedure's declarations.
+    /// is declared with the procedure's declarations unless an earlier call already declared it.
     /// </summary>
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
@@ -41,8 +49,11 @@
         // the function call is translated to a host variable reference
         var hostVarReference = Sql.HostParameterName(Sql.SingleNameExpr(funcName));
 
-        // emits and stores a variable to be loaded
-        this.EmitAndSaveLocalVariable(funcName, ctx);
+        // emits and stores a variable to be loaded, a repeated call reuses the first one
+        if (!IsAlreadyDeclared(funcName, ctx))
+        {
+            this.EmitAndSaveLocalVariable(funcName, ctx);
+        }
 
         return hostVarReference;
     }
@@ -54,6 +65,29 @@
     {
         // The subclass supplies the value as text, and it becomes a literal.
         return Sql.LiteralExpr(this.ObtainLiteralValue(ctx));
+    }
+
+    /// <summary>
+    /// determines whether the current declarations already hold the variable generated for the function
+    /// </summary>
+    private static bool IsAlreadyDeclared(string functionName, TSqlToSnowContext ctx)
+    {
+        if (ctx.SnowScriptProcedureDeclarations is null)
+        {
+            return false;
+        }
+
+        foreach (var declaration in ctx.SnowScriptProcedureDeclarations)
+        {
+            // Only items emitted by these replacers are known here, other declarations never match.
+            if (DeclaredFunctionNames.TryGetValue(declaration, out var declaredName) &&
+                string.Equals(declaredName, functionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -78,6 +112,10 @@
         // The declaration list is created on first use and then shared by every later call in this
         // context.
         ctx.SnowScriptProcedureDeclarations ??= [];
-        ctx.SnowScriptProcedureDeclarations.Add(Sql.DeclarationItemWithSemiColon(localVariableDeclaration));
+        var declarationItem = Sql.DeclarationItemWithSemiColon(localVariableDeclaration);
+        ctx.SnowScriptProcedureDeclarations.Add(declarationItem);
+
+        // lets later calls to the same function find this variable
+        DeclaredFunctionNames.Add(declarationItem, functionName);
     }
 }
